The rank ladder on the score screen is written out twice: once in Awake and once in Update. Each copy has eight near-identical blocks that set the rank name, play the matching animation and commit the text. Every threshold and name therefore lives in two places, so changing a rank or adding one means editing both copies and keeping them in step by hand. One slip leaves the screen showing one rank when it opens and another a frame later. The ladder should be defined once, and both the first display and the per-frame refresh should use it, with every rank shown exactly as it is today.

Today the class decides the player's rank from `Globals.totalscore` with a chain of eight `if` statements. Each one tests a range, sets `RankTextgui.text` to a name, calls `RanksAnimSet.Play` with a clip name from "0" to "7", and commits the text. The whole chain appears once at the top of `Awake`, before the score tally is seeded. It appears again, character for character, at the top of `Update`, before the tally moves. Together these two copies are most of the rank-related code in the class, and they carry no logic that differs between them.

That duplication is the weakness. The thresholds 500, 1000, 1800, 2300, 3000, 3800 and 4500 each appear twice in every copy, once as an upper bound and once as the next lower bound. Across both copies that is four mentions of every boundary. Anyone retuning the ladder has to change all of them consistently. If the bounds in `Update` drift from those in `Awake`, the screen opens on one rank and flips to another on the first frame. If an upper bound and the next lower bound stop matching, a band of scores either matches two blocks or matches none, and the label keeps whatever it had before.

I want the ladder to exist once, as data. The ranks form an ordered sequence: a score earns the highest rank whose threshold it has reached, and below 500 it is Robin. So two parallel tables are enough. One holds the seven promotion scores in ascending order. The other holds the eight names, starting with Robin. The position in the names table is also the animation clip name, because the existing code plays "0" for Robin and so on up to "7" for The American Hero. Keeping that link means `rank.ToString()` gives exactly the clip names used today, and the animation library needs no change.

Finding the rank is then a short walk. I start at 0 and step forward while there is another threshold and the total score is at or above it. The result is the number of thresholds reached, which is the index into the names table. Both tables, and one method that looks up the rank and applies text, clip and commit, replace both chains. `Awake` and `Update` each call that method where their chain used to start. Everything after the chain in each method stays as it is: the level-passed seeding, the badges and the tally code.

I am not folding this into a dictionary or a switch. A switch would still spell out every range. A dictionary keyed by name does not express the ordering, and the ordering is the whole rule here. Two arrays plus a forward scan keep the rule visible: ascending thresholds, first one not reached stops the walk. The arrays are `private static readonly` because they are fixed data shared by every instance and nothing outside should change them. The method is `public virtual`, which matches every other method in the class, and lower-case, which matches `newnumber`, `backtomenu` and `speed`.

The boundaries must behave exactly as the current comparisons do. The old first block is `totalscore < 500`, which also covers negative totals. Negative totals can occur, because a failed level seeds `levelscore = -100` and `Update` then subtracts one from `Globals.totalscore` each frame until `levelscore` reaches zero, with no floor at zero. Under the new scan, any total below 500 fails the first check, so the rank stays 0 and the label is Robin. That matches. Each later old block uses `>=` on its lower bound and `<` on its upper bound, and the new scan uses `>=` against each threshold, so a total exactly on a threshold moves up, as before.

Some concrete values. A total of 499: the old chain matches only the first block and shows Robin with clip "0". The new scan fails the first comparison and returns 0, so Robin and "0". A total of 1800: the old chain matches the block `>= 1800 && < 2300` and shows Bat Fink with clip "3". The new scan passes 500, 1000 and 1800, stops at 2300, and returns 3, so Bat Fink and "3". At 4499 both give Superman and "6". At 4500 the scan passes all seven thresholds, runs off the end of the table, and returns 7, so The American Hero and "7", the same as the old final `>= 4500` block.

Running off the end is the one place an index error could appear, so the loop checks the length before reading the threshold. The names table has exactly one more entry than the thresholds table, so an index of 7 is always valid in it. I note that pairing in comments next to the tables, because anyone who adds a rank has to extend both. Forgetting the name would throw at the top rank instead of silently showing a stale label, which I think is the better failure.

The order of effects inside the shared method stays as it was: text assigned, clip played, text committed. It still runs on every `Update` call, just as the old chain did. I am deliberately not adding any "only when the rank changes" check. That would alter how often `Play` and `Commit` are called, which this task does not ask for. Also, nothing in the class records which rank was last shown.

The per-frame refresh matters to the tally. While `levelpassed == 1` the total climbs by one or two each frame, so the rank can cross a threshold mid-tally. Because `Update` calls the shared method first, the label updates on the frame after the total crosses, as it does today. In the failed case the total falls, and a player can drop from Batman back to Robin mid-tally. The scan handles both directions identically because it has no memory.

Callers are unaffected. The score screen is wired up by assigning `RanksAnimSet`, `RankTextgui` and the other text meshes as public fields. The tests read `levelscore`, `bonus` and `RankTextgui.text` and compare the text against an expected rank name. None of those fields is renamed or retyped. The rank names keep their exact spelling and spacing, including "Danger Mouse", "Bat Fink" and "The American Hero". The only new public member is the display method, which nothing else has to call.

I also keep the comparison against `Globals.totalscore` direct inside the method rather than passing the score in as a typed parameter. That way the code reads the global exactly as the old comparisons did, and it works whatever numeric type the global has.

A test should pin every boundary on both sides. Totals of 499 and 500 should give Robin and Batman, 999 and 1000 Batman and Danger Mouse, and so on up to 4499 and 4500 giving Superman and The American Hero. It should also cover a negative total such as -100 for Robin, and a very large total for The American Hero. Alongside the text it should check that the clip played is the index string. A second test should run the passed-level tally from a total just under a threshold and confirm that `RankTextgui.text` changes once the total crosses it.

@@ -17,59 +17,16 @@
 	public int notfaster = 0;
 	public int once = 0;
 	public int fastonce = 0;
+	//score needed to reach each rank after Robin, lowest first
+	private static readonly int[] rankscores = { 500, 1000, 1800, 2300, 3000, 3800, 4500 };
+	//one name per rank, one more than rankscores - the position is also the name of the rank's animation clip
+	private static readonly string[] ranknames = { "Robin", "Batman", "Danger Mouse", "Bat Fink", "Iron Man", "Spiderman", "Superman", "The American Hero" };
 
 	public virtual void Awake()
 	{
 		Application.targetFrameRate = 40;//Slows game down
 		Globals.progresscounter = Globals.progresscounter + 1;//If counter is higher - faster.
-		if (Globals.totalscore < 500)
-		{
-			RankTextgui.text = "Robin";
-			RanksAnimSet.Play("0");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 500 && Globals.totalscore < 1000)
-		{
-			RankTextgui.text = "Batman";
-			RanksAnimSet.Play("1");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 1000 && Globals.totalscore < 1800)
-		{
-			RankTextgui.text = "Danger Mouse";
-			RanksAnimSet.Play("2");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 1800 && Globals.totalscore < 2300)
-		{
-			RankTextgui.text = "Bat Fink";
-			RanksAnimSet.Play("3");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 2300 && Globals.totalscore < 3000)
-		{
-			RankTextgui.text = "Iron Man";
-			RanksAnimSet.Play("4");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 3000 && Globals.totalscore < 3800)
-		{
-			RankTextgui.text = "Spiderman";
-			RanksAnimSet.Play("5");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 3800 && Globals.totalscore < 4500)
-		{
-			RankTextgui.text = "Superman";
-			RanksAnimSet.Play("6");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 4500)
-		{
-			RankTextgui.text = "The American Hero";
-			RanksAnimSet.Play("7");
-			RankTextgui.Commit();
-		}
+		showrank();
 
 		//enables application to carry on counting levelscore when a level has been completed at a previous level
 		//Random.Range used to decide amount of score gained
@@ -145,57 +102,21 @@
 		StartCoroutine(Movenext());
 	}
 
-	//Updates the numbers in the GUI
+	//Shows the rank earned by the current total score - the highest rank whose score has been reached, Robin below the first
+	public virtual void showrank()
+	{
+		int rank = 0;
+		while (rank < rankscores.Length && Globals.totalscore >= rankscores[rank])
+			rank += 1;
+		RankTextgui.text = ranknames[rank];
+		RanksAnimSet.Play(rank.ToString());//rank clips are named "0" (Robin) to "7" (The American Hero)
+		RankTextgui.Commit();
+	}
+
+	//Updates the rank and the numbers in the GUI
 	public virtual void Update()
 	{
-		if (Globals.totalscore < 500)
-		{
-			RankTextgui.text = "Robin";
-			RanksAnimSet.Play("0");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 500 && Globals.totalscore < 1000)
-		{
-			RankTextgui.text = "Batman";
-			RanksAnimSet.Play("1");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 1000 && Globals.totalscore < 1800)
-		{
-			RankTextgui.text = "Danger Mouse";
-			RanksAnimSet.Play("2");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 1800 && Globals.totalscore < 2300)
-		{
-			RankTextgui.text = "Bat Fink";
-			RanksAnimSet.Play("3");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 2300 && Globals.totalscore < 3000)
-		{
-			RankTextgui.text = "Iron Man";
-			RanksAnimSet.Play("4");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 3000 && Globals.totalscore < 3800)
-		{
-			RankTextgui.text = "Spiderman";
-			RanksAnimSet.Play("5");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 3800 && Globals.totalscore < 4500)
-		{
-			RankTextgui.text = "Superman";
-			RanksAnimSet.Play("6");
-			RankTextgui.Commit();
-		}
-		if (Globals.totalscore >= 4500)
-		{
-			RankTextgui.text = "The American Hero";
-			RanksAnimSet.Play("7");
-			RankTextgui.Commit();
-		}
+		showrank();
 		//if levelscore reaches zero - totalscore should change again (speed up/move up a level)
 		if (levelscore == 0)
 			StartCoroutine(speed());
